Let skin-change event entries reach the Body skeleton.

Each inspector entry pairs an event name with a slot and a texture, but the slot is only ever looked up on this object's own skeleton. Direct equipment calls already put cloth and helmet textures on the child named Body, so an animation event cannot change those parts of the character, and an entry that tries is silently skipped. Each entry should be able to choose Body's skeleton instead. Existing entries must keep working unchanged, and an entry aimed at a missing Body should be skipped quietly.

The character is drawn by two skeletons, one on this object and one on a child named Body. The header comment says so: cloth and helmet textures go to Body, shoes go to this object. The event path does not share that split. When an event name matches a TextureRegister entry, OnSkinChanged calls anim.skeleton.FindSlot with the entry's slotName, and nothing in the entry can point it anywhere else. The inspector therefore offers only half of the character to animation events.

The failure is quiet, which makes it awkward for whoever fills in the entries. FindSlot returns null for a name that the skeleton does not have, and the comment in the loop says that such a slot is skipped by the null checks in CreateRegionAttachmentByTexture. Someone who enters a slot that exists only on Body sees no change and gets no hint that the wrong skeleton was searched.

I want the choice to sit on the entry, because one event can match several entries and those may well belong to different skeletons. A boolean, onBody, is enough: there are only two skeletons in play here, and the child name is already a fixed convention. A free-form child name would be more general, but it adds another string to mistype in the inspector. Searching this object first and falling back to Body would need no new field at all, yet it would make existing entries that do nothing today start changing Body, and it would be ambiguous if both skeletons had a slot of the same name.

The default matters, since entries are already saved in scenes and prefabs. Unity leaves a newly added boolean false for data saved without it, so every existing entry still goes through anim.skeleton.FindSlot exactly as it does now. I keep that expression as it stands for the false case, without a new guard around it, so that path neither gains nor loses any behaviour.

For the Body case I want a small private lookup, FindBodySlot, that returns a slot or null. It returns null when there is no child named Body, when the child carries no SkeletonAnimation, or when that component has no skeleton yet, which can probably happen if the child has never been active. Returning null fits what the loop already relies on, because a null slot is skipped further down. One badly configured entry then does not stop the entries after it from being applied to the same event.

Take an entry with eventName "hit", slotName "hat", a texture, and a "hat" slot holding a region attachment on Body only. Today the "hit" event searches this object's skeleton, gets null, and nothing changes. With onBody ticked, the same event finds the slot on Body and its attachment is replaced by the texture. With onBody left unticked the result is still null and still nothing. If a second "hit" entry names a slot on this object with onBody off, both are applied by the one event, in array order.

The direct equipment calls stay separate. Player code calls ChangeSlotTexture for cloth, and the struggle movement calls it for the helmet; neither uses the entries, so neither needs to change. If an event and an equipment call aim at the same Body slot, the later one should simply win, which seems right for an override. Only region attachments are handled on Body, the same limit that entries on this object have, and the loop comment keeps saying so. The header and the entry's summary also need a word about the choice, since the summary currently promises this object's skeleton only.

A test should use an object with its own skeleton and a Body child, give both a slot of the same name, and check that onBody decides which one changes while the other keeps its attachment. It should also cover one event driving an entry on each skeleton, and an onBody entry on an object without a Body child, followed by an ordinary entry for the same event: the first must do nothing without throwing, and the second must still be applied.

@@ -4,7 +4,9 @@
  * through ChangeSlotTexture. Both paths end in CreateRegionAttachmentByTexture. It copies the
  * placement of a slot's current region attachment into a new attachment backed by a whole-texture
  * atlas region from CreateRegion and a fresh Sprites/Default material. Cloth and helmet textures
- * go to the skeleton on the child named Body, and shoes go to the skeleton on this object.
+ * go to the skeleton on the child named Body, and shoes go to the skeleton on this object. Each
+ * skin-change event entry goes to the skeleton on this object, or to Body's when its onBody option
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// One inspector entry. When a skin-change event whose name equals eventName arrives, texture
-/// replaces the attachment in the slot named slotName on this object's skeleton.
+/// replaces the attachment in the slot named slotName. The slot is looked up on this object's
+/// skeleton, or on the skeleton of the child named Body when onBody is set.
 /// </summary>
 [Serializable]
 public class TextureRegister
@@ -24,6 +27,9 @@
     public string eventName;
     public string slotName;
     public Texture2D texture;
+    // Off by default, so entries saved without this field keep using this object's skeleton.
+    [Tooltip("Look up the slot on the child named Body instead of on this object.")]
+    public bool onBody;
 }
 
 [RequireComponent(typeof(SkeletonAnimation))]
@@ -47,12 +53,16 @@
     {
         for (int i = 0; i < textureRegister.Length; i++)
         {
-            // Every matching entry is applied, so one event can change several slots. A slot that
-            // is not found, or that has no region attachment, is skipped by the null checks in
-            // CreateRegionAttachmentByTexture.
-            if (e.eventName.Equals(textureRegister[i].eventName))
+            var entry = textureRegister[i];
+            // Every matching entry is applied, so one event can change several slots, on either
+            // skeleton. A slot that is not found, or that has no region attachment, is skipped by
+            // the null checks in CreateRegionAttachmentByTexture.
+            if (e.eventName.Equals(entry.eventName))
             {
-                CreateRegionAttachmentByTexture(anim.skeleton.FindSlot(textureRegister[i].slotName), textureRegister[i].texture);
+                var slot = entry.onBody
+                    ? FindBodySlot(entry.slotName)
+                    : anim.skeleton.FindSlot(entry.slotName);
+                CreateRegionAttachmentByTexture(slot, entry.texture);
             }
         }
     }
@@ -216,6 +226,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds a slot on the skeleton of the child named Body. It returns null when the child, its
+    /// SkeletonAnimation, its skeleton or the slot is missing.
+    /// </summary>
+    Slot FindBodySlot(string slotName)
+    {
+        var body = transform.Find("Body");
+        if (body == null) return null;
+
+        var bodyAnim = body.GetComponent<SkeletonAnimation>();
+        if (bodyAnim == null || bodyAnim.skeleton == null) return null;
+
+        return bodyAnim.skeleton.FindSlot(slotName);
+    }
+
     public void ChangeHead()
     {
         var tkSpriteTexture = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["zombie"]["tk0"].texture;
